When a profile is used before it has been initialized, or its bonus settings do not fit its levels, the failure says little. Bonus access, making a bonus available, ending a session and adding star points can end in a bare null reference, and a star call that fails this way still keeps the points. The missing-level error never says which bonus needed the level. Each of these failures should state what was attempted and what is missing, and should leave session and star progress untouched. Ending a session without a stored balance should be refused outright. Valid calls must behave as they do now.

The balance reference in Profile starts as null and, by its own comment, is assigned near the end of Initialize. Until then every method that reads it fails. The failure is legitimate, because there is nothing sensible to compute without the settings. The trouble is its form: a null reference exception names neither the operation nor the step that was skipped, so whoever reads the log has to work backwards from a stack trace.

Three methods in Profile depend on that field: BonsesAccess, SetBonusesAvaliable and EndSession. The first two dereference it directly. EndSession is subtler, since it hands the field to Session.Finish without looking at it. A null balance therefore travels one call further and probably blows up inside the session code, after some of the finishing work may already have run. That is the worst place to discover the mistake.

I want one place that answers the question of whether a balance is stored. A small private method, RequireBalance, takes the name of the calling method and either returns the balance or throws an InvalidOperationException saying that this method needs a balance and Initialize has not stored one yet. Passing the name as a plain string is slightly old-fashioned, but it matches how this code already names arguments in its ArgumentOutOfRangeException calls and asks nothing of newer language features.

The second weakness is about data that disagrees. BonsesAccess already throws a sentence when the balance has no settings for a bonus type. SetBonusesAvaliable never reaches that sentence, because it reads AvailableFrom from the same lookup while building the arguments for BonsesAccess. If the entry for CandyBoomb is missing, BonsesAccess(CandyBoomb, 3, true) reports the missing settings, while SetBonusesAvaliable(CandyBoomb) gives a null reference. With the new code both throw the same exception, reading "Balance settings have no entry for bonus CandyBoomb".

To keep those two from drifting apart, the exception is built in one helper, NoBonusSettings, and both methods throw what it returns. I considered a helper that fetches the settings and throws by itself. That would make the null check surrounding most of BonsesAccess pointless and force a reshuffle of a long switch for no gain in behaviour. Returning the exception lets the existing structure stand, and the throw stays in the method, where the compiler can see that the path ends.

The missing-level message is the third gap. Suppose HummerBonus has AvailableFrom 40 and the profile holds no level numbered 40. Today the text is "In Profile  has no level with number 40", double space included, and nobody can tell which bonus entry to correct. The new text is "Bonus HummerBonus is available from level 40, but the profile has no level with that number". It names both sides of the disagreement, which is what a person editing the balance needs.

For these two data errors I keep the exception type as plain Exception. Changing it to something narrower would still satisfy a general catch, but a test or handler that checks the exact type could notice, and the type is not what is lacking here. The wording does change, so anything that compares message text would be affected. I think that is unlikely, but it deserves a quick search before merging.

EndSession also assumes that a session exists. Calling it twice in a row means the second call dereferences null, because the first one clears Session. I make that an InvalidOperationException which includes the finish type, so EndSession with GameResult.AppClose says that AppClose was requested while no session was running. Silently returning would be gentler, but it would hide a caller that has lost track of its session, and it would turn a failing call into a succeeding one. The session check comes first and the balance check happens while the arguments are evaluated, so Finish never starts and Session keeps its value when either check fails.

Stars has its own balance field and its own version of the problem, with a side effect on top. AddPoint raises Progress before the loop condition reads the thresholds. Take Progress 7, no balance and AddPoint(35): today Progress becomes 42 and then the null reference is thrown, so a caller that survives the exception holds points that were never checked against a star. With the check placed ahead of the addition, Progress stays 7 and the message says that AddPoint(35) lacks the star thresholds. This matters because the session code awards star points through this method.

Stars cannot borrow RequireBalance, since that is private to Profile and looks at a different field. I prefer a local check over sharing something between the two classes: there is a single method to protect, and its message can speak about thresholds instead of a generic balance. Once a balance is stored, the loop and the carry-over of leftover points work exactly as before.

The one behaviour a caller could notice beyond clearer failures is EndSession on a profile with a session but no balance. Previously Finish received null and might, for some results, have got through; now the call is refused. Since the field is meant to be set by Initialize, and the client manager initializes a newly made profile with the balance, I regard that as correct. The comment on the balance field also needs rewording so that it describes how the failure now looks.

Tests should pin down the state as much as the exceptions. On a bare new Profile, BonsesAccess and SetBonusesAvaliable should throw InvalidOperationException with the method name in the message, and EndSession without a session should mention the finish type. AddPoint on a bare Stars should throw and leave Progress at its previous value. With a balance that lacks one bonus entry, both bonus methods should give identical text. With an AvailableFrom that no level carries, the message should contain both the bonus and the number.

@@ -96,8 +96,8 @@
         private IGameConnector m_connector = null;
 
         /// <summary>
-        /// Assigned near the end of Initialize; until then every method that reads balance settings
-        /// through this field fails.
+        /// Assigned near the end of Initialize. Methods read it through RequireBalance, which
+        /// throws an exception naming the calling method until then.
         /// </summary>
         private Balance m_balance = null;
 
@@ -176,7 +176,7 @@
         /// </summary>
         public bool BonsesAccess(BonusType bonus, int number, bool isFair)
         {
-            BonusSettings settings = m_balance.Settings.General.BonusesSettings[bonus];
+            BonusSettings settings = RequireBalance("BonsesAccess").Settings.General.BonusesSettings[bonus];
             if (settings != null)
             {
                 switch (bonus)
@@ -238,17 +238,19 @@
                 }
 
                 // Throws, rather than returning false, when no level has the AvailableFrom number,
-                // so the level list and the bonus settings must agree.
+                // so the level list and the bonus settings must agree. The message names both the
+                // bonus and the level, so the wrong entry can be found from it.
                 Level lvl = Levels.All.Find(l => l.Config.Number == settings.AvailableFrom);
                 if (lvl == null)
                 {
-                    throw new Exception("In Profile  has no level with number " + settings.AvailableFrom);
+                    throw new Exception("Bonus " + bonus + " is available from level " + settings.AvailableFrom
+                        + ", but the profile has no level with that number");
                 }
 
                 return Bonuses[bonus].Avaliable || lvl.Status == LevelStatus.Cleard || lvl.Status == LevelStatus.Available;
             }
 
-            throw new Exception("In Balance settings has no settings for " + bonus + " type");
+            throw NoBonusSettings(bonus);
         }
 
         /// <summary>
@@ -258,9 +260,17 @@
         /// </summary>
         public void SetBonusesAvaliable(BonusType type)
         {
+            // Checked here as well, because AvailableFrom is read before BonsesAccess can report
+            // the missing settings.
+            BonusSettings settings = RequireBalance("SetBonusesAvaliable").Settings.General.BonusesSettings[type];
+            if (settings == null)
+            {
+                throw NoBonusSettings(type);
+            }
+
             // Passes the bonus's own AvailableFrom as the number, so for non-fair checks the level
             // threshold test cannot refuse by itself.
-            if (!BonsesAccess(type, m_balance.Settings.General.BonusesSettings[type].AvailableFrom, true))
+            if (!BonsesAccess(type, settings.AvailableFrom, true))
             {
                 Bonuses[type].Avaliable = true;
                 switch (type)
@@ -525,12 +535,43 @@
 
         /// <summary>
         /// Finishes the session with the stored balance and then clears it; helpType is not used
-        /// here.
+        /// here. Throws before the session is touched when no session is running or no balance is
+        /// stored.
         /// </summary>
         public void EndSession(Puzzle.Progress progress, GameResult finishType, Puzzle.HelpType helpType)
         {
-            Session.Finish(this, m_balance, progress, finishType);
+            if (Session == null)
+            {
+                throw new InvalidOperationException("Profile.EndSession was called with result " + finishType
+                    + ", but no session is running");
+            }
+
+            Session.Finish(this, RequireBalance("EndSession"), progress, finishType);
             Session = null;
+        }
+
+        /// <summary>
+        /// Returns the balance stored by Initialize. Throws when there is none yet; caller is the
+        /// name of the method that needs it and goes into the message.
+        /// </summary>
+        private Balance RequireBalance(string caller)
+        {
+            if (m_balance == null)
+            {
+                throw new InvalidOperationException("Profile." + caller
+                    + " needs a balance, but Initialize has not stored one yet");
+            }
+
+            return m_balance;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bonus type missing from the balance, so every method reports
+        /// it with the same text.
+        /// </summary>
+        private static Exception NoBonusSettings(BonusType bonus)
+        {
+            return new Exception("Balance settings have no entry for bonus " + bonus);
         }
 
         public string ToJsonString()
@@ -640,10 +681,17 @@
         /// Carries leftover points across several stars in one call. With thresholds 10 and 20 at
         /// star 0 and no progress, AddPoint(35) gives star 1, then star 2 with 5 points left, and
         /// sets GetAllStar. Once the last star is reached, further points only accumulate in
-        /// Progress.
+        /// Progress. Throws when no balance has been stored yet.
         /// </summary>
         public void AddPoint(int point)
         {
+            // Checked before Progress changes, so a failed call leaves no points behind.
+            if (m_balance == null)
+            {
+                throw new InvalidOperationException("Stars.AddPoint(" + point
+                    + ") needs the star thresholds, but Stars has not been initialized with a balance");
+            }
+
             Progress += point;
 
             while (CurrentStar < m_balance.Settings.Stars.Count && Progress >= m_balance.Settings.Stars[CurrentStar].PointToLevelUp)
